The file options page takes lists of control names that are to be disabled or hidden, but it ignores both lists, so a host that wants to lock or hide part of the page gets the full page anyway. Make both requests work. A control disabled this way has to stay disabled when the user switches between absolute and relative factor, and whether the request comes before or after a recipe is loaded. Disabling or hiding a field must do the same to its browse button. Unknown or empty names, and a missing list, must remain harmless.

SetControlsDisabled and SetControlsInvisible both take an array of strings, and both have empty bodies. A call succeeds and changes nothing. That is worse than having no method, because a host that asks for a field to be locked has no sign that the request went nowhere. The parameter names, disableControls and InvisibleControls, say plainly enough what the strings are meant to be: names of controls on this page.

The obvious body for the first method is a loop that finds each control and sets Enabled to false. On this page that is not sufficient, because the page manages Enabled itself. EnableNormFactorControls sets txtNormFaktor, btnFactorSetItem and txtFactorSetItem to enabled whenever rdbRelativ is checked, without asking whether anyone wanted them off. With a simple loop, a lock on the factor would last only until that method next ran with relative mode selected.

Take the array holding "txtNormFaktor" as an example. Under the present lines the call does nothing and the factor stays editable in relative mode. With only a simple loop it would turn grey, then come back as soon as the user went to absolute and back to relative. With the new lines the control is also recorded in _disabledControls, and relative mode assigns Enabled as the negation of "is recorded", so it stays false however often the mode changes.

Recording the controls also settles the question of order. If the host disables before a recipe is assigned, the controls are on the list by the time relative mode wants to enable them. If it disables afterwards, the loop sets Enabled to false at once. Neither order needs special treatment, and the host does not have to know when the page refreshes its factor controls.

I considered storing the names and comparing them inside EnableNormFactorControls. That would mean matching strings against Control.Name again at every mode change, and it would have to repeat the case-insensitive comparison that the lookup already does. Keeping the resolved controls makes the later check a plain reference comparison. The list can never grow beyond the controls on the page, so a List with Contains is adequate.

The second trap is the browse buttons. InitTagProperties stores txtFilePath in btnFilePath.Tag and txtFactorSetItem in btnFactorSetItem.Tag, since each button fills its field. If only the field were disabled, the user could no longer type in it but could still press the button beside it and put a new value there. A lock with that hole is misleading, and a hidden field with a working browse button makes even less sense.

So the lookup returns the button together with the field. For the array holding "txtFilePath", the new lines turn off both txtFilePath and btnFilePath, where today both stay on. The reverse does not apply: naming btnFilePath alone affects only the button, which is a reasonable request from a host that wants the path typed by hand. I use the existing Tag link for this instead of a second table of pairs, because the link already states the relation and cannot drift away from what the button really fills.

Both methods share one lookup, FindNamedControls, built on Controls.Find with the search through all children switched on. The controls probably sit inside a group box, so looking only at the top level would risk missing them. It also means a host can name a container: Windows Forms then treats everything inside as disabled or hidden, and setting Enabled to true on a child does not override a disabled parent.

Input that is harmless today has to stay harmless. A null array currently does nothing, so the lookup returns an empty list for it. Find throws on a null or empty key, so those entries are skipped before the call. A name that matches nothing gives an empty result. An array of null, "" and "noSuchControl" therefore leaves the page untouched, just as it does now. I prefer that to an exception, because one list of names may well be meant for several pages, and not every page has every control.

Repeated calls need a defined meaning. I let later names add to earlier ones and never lift a lock. Replacing the earlier list would require switching controls back on, and for the factor controls the right state depends on the mode, so there would be a second place deciding that. Nothing in the signatures suggests that a host expects to undo a request. The summary on the method states the rule, so nobody has to infer it.

Hiding is simpler. The lines I am touching only ever manage Enabled, so setting Visible to false should be enough without a record; I still have to check that nothing else on the page assigns Visible. Hiding does not alter any value. Neither does disabling: relative mode still turns a "0" factor into "1", and absolute still sets it to "0". A host that wants the factor itself frozen has to name the two radio buttons as well, and I leave that choice to it.

The protection checkbox is the other control whose Enabled the page manages. EnableProtectRecipeManipulation does its work only while the box is enabled, so a box the host has already switched off is skipped and is not turned on again. The consequence is that such a box does not get the explanatory note about the unsupported configuration mode. I accept that, since the host's request is then the reason the box is off, and I say so in the comment there instead of reworking a condition that already gives the right state.

A few other comments need to follow the behaviour. The summary of EnableNormFactorControls says relative mode enables the factor controls, which now has an exception. The comment in InitTagProperties lists who reads the Tag, and the new lookup joins that list. The header gets a sentence on the two methods. The recipe node refers to this control by type as one of its dialogs, so it is probably created generically; the constructor and the method signatures therefore stay exactly as they are.

A test should disable "txtNormFaktor", switch to absolute and back to relative, and assert that it is still disabled while btnFactorSetItem is enabled. It should repeat this with the request made before a recipe is assigned. It should also check that "txtFactorSetItem" takes btnFactorSetItem with it through a mode change, that hiding "txtFilePath" hides btnFilePath, and that null, empty and unknown names neither throw nor change anything. One last case should pin that a page on which nothing was named still enables all three factor controls in relative mode.

@@ -5,12 +5,15 @@
  * so each button's click handler knows which field to fill. The relative/absolute radio pair
  * enables or disables the factor controls; absolute resets the factor to 0, and relative turns a 0
  * factor into 1. Leaving the control calls SaveData, and disposing it detaches every handler.
+ * A host can disable or hide single controls by name. A field takes its browse button with it, and
+ * a control disabled by name stays disabled in relative mode too.
  */
 using MelveLor.Development;
 using MelveLor.Development.EditControl;
 using MelveLor.Development.Selection.Dialogs;
 using MelveLor.PDB.Development.PropertyPages.PropertyObjects;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -24,6 +27,12 @@
         /// assigned.
         /// </summary>
         private RecipeNode _recipeNode;
+
+        /// <summary>
+        /// Controls switched off through SetControlsDisabled. EnableNormFactorControls consults the
+        /// list, so that relative mode does not switch them on again.
+        /// </summary>
+        private readonly List<Control> _disabledControls = new List<Control>();
 
         public FileOptions()
             : base()
@@ -73,12 +82,86 @@
             }
         }
 
+        /// <summary>
+        /// Disables the named controls for good. Names from later calls are added to the earlier
+        /// ones. It may be called before or after DataSource is set.
+        /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
-        }
-
+            foreach (Control ctl in FindNamedControls(disableControls))
+            {
+                if (!_disabledControls.Contains(ctl))
+                {
+                    _disabledControls.Add(ctl);
+                }
+                ctl.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the named controls. Their values stay as they are.
+        /// </summary>
         internal void SetControlsInvisible(string[] InvisibleControls)
         {
+            foreach (Control ctl in FindNamedControls(InvisibleControls))
+            {
+                ctl.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks the names up in the whole control tree. A field is returned together with its
+        /// browse button, because the button could otherwise still change the field. Unknown and
+        /// empty names are ignored, and so is a missing list.
+        /// </summary>
+        private List<Control> FindNamedControls(string[] names)
+        {
+            List<Control> found = new List<Control>();
+            if (names == null)
+            {
+                return found;
+            }
+            foreach (string name in names)
+            {
+                // Find throws on a null or empty key.
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                foreach (Control ctl in this.Controls.Find(name, true))
+                {
+                    found.Add(ctl);
+                    Button btn = GetBrowseButton(ctl);
+                    if (btn != null)
+                    {
+                        found.Add(btn);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the button whose Tag holds the given field, or null if the field has none.
+        /// </summary>
+        private Button GetBrowseButton(Control field)
+        {
+            foreach (Button btn in new Button[] { btnFilePath, btnFactorSetItem })
+            {
+                if (object.ReferenceEquals(btn.Tag, field))
+                {
+                    return btn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables a control unless SetControlsDisabled has switched it off.
+        /// </summary>
+        private void EnableUnlessDisabledByName(Control ctl)
+        {
+            ctl.Enabled = !_disabledControls.Contains(ctl);
         }
 
         public string Caption
@@ -148,7 +231,8 @@
         private void InitTagProperties()
         {
             // Overwrites the designer's "NO" Tag with the edit control that each browse button
-            // fills. SelectPath and SelectIntegerItem read it back.
+            // fills. SelectPath and SelectIntegerItem read it back, and GetBrowseButton uses it to
+            // find the button that belongs to a field.
             btnFilePath.Tag = txtFilePath;
             btnFactorSetItem.Tag = txtFactorSetItem;
         }
@@ -159,18 +243,19 @@
         }
 
         /// <summary>
-        /// Relative mode enables the factor controls and replaces a "0" factor with "1". Absolute
-        /// mode disables them and sets the factor to "0". Once the model-sync handlers are
-        /// attached, that value also reaches the node. For example, switching to Absolute with a
-        /// factor of 3 stores 0 in StandardFactor.
+        /// Relative mode enables the factor controls, except those switched off through
+        /// SetControlsDisabled, and replaces a "0" factor with "1". Absolute mode disables them and
+        /// sets the factor to "0". Once the model-sync handlers are attached, that value also
+        /// reaches the node. For example, switching to Absolute with a factor of 3 stores 0 in
+        /// StandardFactor.
         /// </summary>
         private void EnableNormFactorControls()
         {
             if (rdbRelativ.Checked)
             {
-                txtNormFaktor.Enabled = true;
-                btnFactorSetItem.Enabled = true;
-                txtFactorSetItem.Enabled = true;
+                EnableUnlessDisabledByName(txtNormFaktor);
+                EnableUnlessDisabledByName(btnFactorSetItem);
+                EnableUnlessDisabledByName(txtFactorSetItem);
                 if (Convert.ToString(txtNormFaktor.Value) == "0")
                 {
                     txtNormFaktor.Value = "1";
@@ -191,7 +276,8 @@
         private void EnableProtectRecipeManipulation()
         {
             // Once this disables the box, nothing here enables it again. Later calls skip the
-            // block, so the note is appended to the text at most once.
+            // block, so the note is appended to the text at most once. A box already switched off
+            // through SetControlsDisabled is skipped as well: it stays off and gets no note.
             if (chkProtectRecipeManipulation.Enabled)
             {
                 chkProtectRecipeManipulation.Enabled = _recipeNode.Project.IsRecipeSystemConfigurationFileModeXML();
